DownloadManager hands out paths that cannot be trusted. While a file is still being fetched, a second Download for the same url finds it on disk and reports it as finished, and an interrupted fetch can leave a stump that is reused for good. When DownloadIfExists is true, a failed refresh also destroys the good copy already there. A url listed twice comes back only once, so the result no longer lines up with the input.

Only complete files should be reported or reused, a failed refresh should keep the old file on disk, and a repeated url should yield its path at every position.

The worker decides whether to fetch by asking one question: is DownloadIfExists false and does File.Exists say yes for filePath. If so, the path goes into dict and counts as a success. Otherwise webClient.DownloadFile writes straight to that same filePath. The final name therefore exists from the moment the write starts, not from the moment it ends, and the existence check cannot tell the two states apart. That is the root of most of what is wrong here.

The plainest case is two overlapping calls for one url A in the same folder. The first call opens pathA and is halfway through the body. The second call runs File.Exists(pathA), gets true, skips the network and calls back with [pathA] while the file is still half written. With the new code the first call writes to a name of its own in the folder, so the second call sees no pathA, fetches its own copy, and both report pathA only once a whole file sits there.

A process that dies in the middle of a fetch is the lasting version of the same fault. The stump stays at pathA, and every later run with DownloadIfExists false reuses it, because the check looks at existence and nothing else. Once a file takes its real name only after DownloadFile has returned, a dead process can leave only a stray temporary file, which no later run mistakes for a result.

The refresh case loses data. With DownloadIfExists true and a good file at pathA, DownloadFile opens pathA itself for writing, so the old content is gone before it is known whether the new content will arrive. If the server then fails, the catch swallows the exception and the caller is left with neither version. Writing elsewhere first means the old file is touched only when its replacement is ready.

Repeated urls are the other half of the problem. The loop runs over validUrls entry by entry, and the index comes from IndexOf, which always returns the first match. For A, A, C the two A workers both get index 0, the second TryAdd does nothing, and slot 1 stays null. The slots are [pathA, null, pathC], which the callback receives as [pathA, pathC], exactly what a failed second entry would look like. A caller pairing paths with urls by position goes wrong from there.

The two A workers also race each other. One can be writing pathA while the other finds it present and records it as a success. If the write then fails, slot 0 is already filled and the callback reports a path whose file is missing or incomplete. So duplicates are not just a counting issue; they produce the same untrustworthy path inside a single call, and it makes sense to settle both together.

I group the positions by url before the parallel loop, so each distinct url has one worker and that worker fills every position the url holds. For A, A, C the callback then gets [pathA, pathA, pathC]. For A, B, C with B failing it still gets [pathA, pathC], since a failed url fills none of its slots. I group by url and not by target path because a custom naming delegate may map two different urls to one name, and choosing which of them to fetch is not a decision for this fix.

A lock per path would be the obvious alternative for the overlap. It would serve calls within one process, but it does nothing for a process that dies mid-write, nothing for a second process sharing the folder, and nothing for the lost copy on a failed refresh. Using a temporary name followed by a rename covers all of these with one rule: whatever stands at the target path is whole.

The temporary name is a fresh Guid plus a fixed extension, placed in CurrentPath. I keep it independent of the target name on purpose. The default names already carry a long hash, and appending more to them could push a long base name past the file system's limit, so a url that works today would start to fail. Using the same folder also keeps the final step a rename in the ordinary case, where the naming delegate returns a name inside that folder.

Putting the file in place needs some care. File.Move refuses to overwrite, and the overload that allows it does not exist on every runtime this code might target, so I use Move when nothing is there and File.Replace when a refresh has to swap an existing file. Deleting the old file first and then moving would bring back a short window with no file at all, and a failure in that window would lose the old copy again.

There is a gap between the existence check and the move in which another worker may finish first. Move then throws an IOException although a complete file is now present. I catch that only when File.Exists confirms the file, and treat it like any existing file: with DownloadIfExists false it is kept and our copy is discarded, with true it is replaced. Keeping it in the first case also avoids swapping a file that the other call's caller may already have open.

Cleanup belongs in the finally block next to the Dispose call. After a successful move the temporary file is gone and File.Delete on a missing file is harmless; after a failure, or when an existing file was kept, it removes the leftover. The delete swallows its own exceptions, since a locked temporary file should not escape into the parallel loop and spoil the other downloads. Strays from a killed process do stay in the folder, and stumps that already sit under a real name from earlier runs are still reused, because nothing marks them as incomplete.

For callers, two things change visibly. A repeated url contributes one path per occurrence, and a failed refresh leaves the earlier file on disk while the url is still left out of the result, as it is now. I do not report the old path in that case, because a caller asking for a fresh copy should not be told it has one. A test in the suite passes DownloadFiles a single url and stores the list it receives, and it gets the same single path as before. Names and the DownloadFiles signature stay as they are.

Tests can pin most of this without a real network. Seeding the target file under DefaultUniqueIdenfier's name and passing the url twice should give two equal paths. Seeding it and asking for a refresh from an address that refuses connections should give an empty list, the old bytes intact and no temporary file left in the folder. The overlap needs a small local listener that holds back half the body while a second call runs; the second callback must only ever see the full length.

@@ -3,8 +3,9 @@
  * paths in the order of the input urls. Files already present are reused unless told otherwise.
  * Each url maps to a file name through a pluggable naming delegate, by default its base name plus
  * a SHA-256 of the whole url. Download filters the urls, fills in the default naming and folder,
- * then fetches in parallel and calls back from the worker thread. DownloadFiles is a one-call
- * wrapper that configures a new instance.
+ * then fetches each distinct url once, in parallel, and calls back from the worker thread. A file
+ * is written under a temporary name and takes its real one only when it is complete. DownloadFiles
+ * is a one-call wrapper that configures a new instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,13 +51,19 @@
 
         public static UniqueIdenfier DefaultUniqueIdenfier => DefaultUniqueIdenfierImpl;
 
+        /// <summary>
+        /// Marks files that are still being written; they are never reported or reused.
+        /// </summary>
+        private const string PartialExtension = ".part";
+
         #endregion
 
         #region Parameters
 
         /// <summary>
         /// When false, a file already at the target path is reused instead of being downloaded
-        /// again.
+        /// again. When true, that file is replaced only after the new download is complete, so a
+        /// failed download leaves it as it was.
         /// </summary>
         public bool DownloadIfExists { get; set; } = false;
 
@@ -64,6 +71,10 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Reports one path per valid url, in input order. A url given several times is fetched
+        /// once and its path is reported at each of its positions; a url that fails is left out.
+        /// </summary>
         public void Download(IList<string> urls, Callback callback)
         {
             // Keeps only entries that begin with "http", compared case-sensitively, which also
@@ -94,48 +105,40 @@
 
                 Directory.CreateDirectory(CurrentPath);
 
-                Parallel.ForEach(validUrls, (url) =>
-                {
-                    var uiId = CurrentUniqueIdenfier(url);
+                // One group per distinct url, holding every position of that url, so that no two
+                // workers of this call fetch the same url.
+                var positionsByUrl = validUrls
+                    .Select((url, index) => new { url, index })
+                    .GroupBy(e => e.url, e => e.index)
+                    .ToList();
+
+                Parallel.ForEach(positionsByUrl, (positions) =>
+                {
+                    var uiId = CurrentUniqueIdenfier(positions.Key);
 
                     var filePath = Path.Combine(CurrentPath, uiId);
-
-                    // IndexOf returns the first match, so duplicate urls share one index and one
-                    // slot, and the later TryAdd has no effect.
-                    int index = validUrls.IndexOf(url);
 
                     // don't download if exists
                     //
-                    if (!DownloadIfExists && File.Exists(filePath))
+                    // An existing file counts as a success without any network call.
+                    bool available = !DownloadIfExists && File.Exists(filePath);
+
+                    if (!available)
+                        available = FetchFile(positions.Key, filePath);
+
+                    // A failed download leaves its slots empty, and they are dropped below.
+                    if (available)
                     {
-                        // An existing file counts as a success without any network call.
-                        dict.TryAdd(index, filePath);
-                    }
-                    else
-                    {
-                        var webClient = new WebClient();
-
-                        try
+                        foreach (var index in positions)
                         {
-                            // Blocks this parallel worker until the file is written or the call
-                            // throws.
-                            webClient.DownloadFile(url, filePath);
-
                             dict.TryAdd(index, filePath);
-                        }
-                        catch (Exception)
-                        {
-                            // A failed download leaves its slot empty, and it is dropped below.
-                        }
-                        finally
-                        {
-                            webClient.Dispose();
                         }
                     }
                 });
 
                 // Example: for urls A, B and C where B fails, the slots are [pathA, null, pathC]
-                // and the callback gets [pathA, pathC].
+                // and the callback gets [pathA, pathC]. For A, A and C without a failure it gets
+                // [pathA, pathA, pathC].
                 var arrange = new string[validUrls.Count];
 
                 foreach (var e in dict)
@@ -152,7 +155,8 @@
 
         /// <summary>
         /// path defaults to empty and uniqueIdenfier to null, and Download replaces both with the
-        /// defaults.
+        /// defaults. With downloadIfExists a file already there is fetched again, and it stays in
+        /// place if that fails.
         /// </summary>
         public static void DownloadFiles(IList<string> urls, Callback callback, string path = "", UniqueIdenfier uniqueIdenfier = null, bool downloadIfExists = false)
         {
@@ -194,6 +198,79 @@
                 return uiId + "_" + BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(fileName))).Replace("-", "") + ext;
         }
 
+        /// <summary>
+        /// Downloads url to filePath and returns whether a complete file is there afterwards.
+        /// </summary>
+        private bool FetchFile(string url, string filePath)
+        {
+            // The name does not build on the target name, which can already be close to the length
+            // limit of the file system.
+            var partialPath = Path.Combine(CurrentPath, Guid.NewGuid().ToString("N") + PartialExtension);
+
+            var webClient = new WebClient();
+
+            try
+            {
+                // Blocks this parallel worker until the file is written or the call throws.
+                webClient.DownloadFile(url, partialPath);
+
+                PutInPlace(partialPath, filePath);
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // Whatever stood at filePath before is still there, but it is not the file that
+                // was asked for.
+                return false;
+            }
+            finally
+            {
+                webClient.Dispose();
+
+                DeletePartial(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives a completely written file its real name.
+        /// </summary>
+        private void PutInPlace(string partialPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                try
+                {
+                    File.Move(partialPath, filePath);
+                    return;
+                }
+                catch (IOException) when (File.Exists(filePath))
+                {
+                    // Another download finished first; its file is treated as an existing one.
+                }
+            }
+
+            // Without DownloadIfExists the file that is already there is kept, and the caller
+            // discards the partial one.
+            if (DownloadIfExists)
+                File.Replace(partialPath, filePath, null);
+        }
+
+        /// <summary>
+        /// Does nothing when the partial file has already been moved into place.
+        /// </summary>
+        private static void DeletePartial(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+                // A leftover partial file is never reused, so it must not fail the other urls.
+            }
+        }
+
         #endregion
     }
 }
